When the main window is closed while minimized, for instance from its taskbar button, the next start brings it back minimized. All the user sees is a taskbar entry, and it looks as if the application failed to open. A window closed that way should come back on screen in the state it had before it was minimized, maximized or normal, with its remembered bounds. Placements already saved must benefit too, and the saved format must not change. Code that really wants the minimized state back should be able to ask for it when it sets up placement handling.

The restore path takes the stored placement, returns early if the normal rectangle has a width or height of zero, sets `length`, and hands the struct to `SetWindowPlacement`. Nothing between that size check and the native call looks at `showCmd`. Whatever show state was stored is the one the window starts in, and that includes the minimized one.

That matters because a window can be closed without being brought up first, from the taskbar or by a shutdown. `WhenClosing` then calls `SaveWindowPosition` while the window is still minimized, and the header comment says the saved placement includes the show state. On the next start, `SetWindowPlacement` faithfully minimizes the window again. A remembered position is useful, but a remembered minimized state is rarely what somebody wants when starting a program.

Take a window that was normal, then minimized, then closed. In Win32 terms its placement has `showCmd` 2, which is `SW_SHOWMINIMIZED`, and no restore flag. Today that 2 goes straight through and the window starts as a taskbar button. With the change, `showCmd` becomes 1, `SW_SHOWNORMAL`, and the window opens at `rcNormalPosition`. Windows keeps that rectangle as the restored bounds even while the window is minimized, so the right size and place are already in the struct.

The second case is a window that was maximized before it was minimized. Windows marks this with `WPF_RESTORETOMAXIMIZED`, value 2, in `flags`. Mapping every minimized placement to normal would be the simplest rule, but it would quietly lose the maximized state. So I read the flag first: `showCmd` 2 with `flags` 2 becomes `showCmd` 3, `SW_SHOWMAXIMIZED`, with `flags` 0. I clear only that one bit, since it has a meaning only together with a minimized show state, and leave any other flag in place.

The translation could happen when saving instead. I prefer the restore side for two reasons. Settings already stored with a minimized state then work on the first start, with no need for another close to repair them. The stored JSON also keeps describing the placement as Windows reported it, so nothing about the format changes. It also means a caller that does want the minimized state still has the information to get it. The summary on `SaveWindowPosition` should say this, so that nobody later reads a stored minimized state as a mistake.

Some windows may rightly want to return minimized, a status window that lives in the taskbar for example. I add an optional constructor parameter, `restoreMinimized`, which defaults to false. The main window creates the helper with `new WindowPlacementHelper(this)` and discards the result. That call still compiles as it stands and picks up the new behaviour, which is the very case the request is about. With the parameter set to true the placement is passed on untouched, exactly as today.

The constructor is the right place for the choice because it subscribes the handlers, and restoring happens later from an event. A settable property would have to be assigned before that event fires, which is easy to get wrong and awkward for a caller that keeps no reference to the helper. A readonly field filled next to `_window` avoids the ordering question. An enum of start modes would be more than the need calls for, since there is a single yes or no decision here.

The adjustment itself goes into a small private static method that takes a `WINDOWPLACEMENT` and returns one. Since it is a struct, the method works on its own copy and the caller assigns the result back. A placement whose `showCmd` is anything but `SW_SHOWMINIMIZED` is returned as it came, so windows closed normal or maximized start as they do now. I compare only against that value and not against the other minimizing commands, because `GetWindowPlacement` reports a minimized window as `SW_SHOWMINIMIZED`. The call sits after the zero-size check, so an unusable rectangle is still rejected first, and before `length` is set.

One thing still has to be checked by hand: that WPF, which shows the window after the placement is applied, leaves the corrected state alone. It probably does, since a stored maximized state takes the same route today. A minimized window that is restored to maximized should also drop back to its old bounds when the user un-maximizes it, because `rcNormalPosition` is passed through unmodified.

Tests should pin down the mapping. A minimized placement without the flag gives normal, and one with it gives maximized with the flag cleared. Another flag set alongside it, such as `WPF_SETMINPOSITION`, survives. Normal and maximized placements come back equal in every field, and the rectangle never changes. With `restoreMinimized` true, a minimized placement must reach the native call with its `showCmd` still at 2.

@@ -4,6 +4,8 @@
  * from the JSON stored in application settings once the native handle exists, and Closing, which
  * reads the current placement and saves it as JSON. Each handler unhooks itself after its first
  * run. A nested class copies the native struct into plain properties so Json.NET can handle it.
+ * A window that was closed while minimized comes back in the state it was minimized from, normal
+ * or maximized, unless the caller asks for the minimized state to be restored as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,21 @@
 public class WindowPlacementHelper
 {
     private readonly Window _window;
+    private readonly bool _restoreMinimized;
 
-    public WindowPlacementHelper(Window window)
+    /// <summary>
+    /// Attaches to the window's events; must be called before the window's native handle exists,
+    /// or the stored placement is not restored.
+    /// </summary>
+    /// <param name="window">The window whose placement is kept.</param>
+    /// <param name="restoreMinimized">
+    /// True to start minimized again when the window was closed minimized. By default such a window
+    /// is shown in the state it had before it was minimized.
+    /// </param>
+    public WindowPlacementHelper(Window window, bool restoreMinimized = false)
     {
         _window = window;
+        _restoreMinimized = restoreMinimized;
 
         // SourceInitialized is raised once the window's native handle has been created, which the
         // placement calls require.
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Public so callers can also save outside Closing; a false return or any exception leaves the
-    /// stored setting as it was.
+    /// stored setting as it was. The placement is stored as Windows reports it, so a minimized
+    /// window is saved as minimized; whether it also starts that way is decided on restore.
     /// </summary>
     public void SaveWindowPosition()
     {
@@ -70,6 +84,10 @@
             if (placement.rcNormalPosition.Width == 0 || placement.rcNormalPosition.Height == 0)
                 return;
 
+            // A window closed while minimized would otherwise start as a mere taskbar button.
+            if (!_restoreMinimized)
+                placement = UndoMinimize(placement);
+
             // length is not serialized, so it is set again before the call.
             placement.length = (uint)Marshal.SizeOf<WINDOWPLACEMENT>();
             SetWindowPlacement(new HWND(new WindowInteropHelper(_window).Handle), in placement);
@@ -80,6 +98,28 @@
             // placed it.
             Trace.TraceWarning("Failed to restore window position:\n" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns a minimized placement into the one the window had before it was minimized. Any other
+    /// placement is returned unchanged.
+    /// </summary>
+    private static WINDOWPLACEMENT UndoMinimize(WINDOWPLACEMENT placement)
+    {
+        if (placement.showCmd != SHOW_WINDOW_CMD.SW_SHOWMINIMIZED)
+            return placement;
+
+        // Windows sets this flag when the window was maximized before it was minimized.
+        var wasMaximized = (placement.flags & WINDOWPLACEMENT_FLAGS.WPF_RESTORETOMAXIMIZED) != 0;
+
+        placement.showCmd = wasMaximized
+            ? SHOW_WINDOW_CMD.SW_SHOWMAXIMIZED
+            : SHOW_WINDOW_CMD.SW_SHOWNORMAL;
+
+        // The flag only has a meaning together with a minimized show state.
+        placement.flags &= ~WINDOWPLACEMENT_FLAGS.WPF_RESTORETOMAXIMIZED;
+
+        return placement;
     }
 
     private void WhenClosing(object sender, CancelEventArgs e)
